In both dialogs for setting a report's history limit, controls are drawn on top of each other: the "Use System History Limit" checkbox covers the explanatory text, and the number box covers its own label. Each should have its own space so the dialogs can be read and used.

Both reportHistory and reportHistoryLimit build the same small form by hand. The outer grid g1 gets two Auto rows and one star column. The info text block and chkUseSystem are both added without a row, so both land in row 0, while the inner grid g2 is put in row 1. A Grid does not stack children that share a cell; it paints the later one over the earlier one, so the checkbox sits on the explanation. Inside g2 the same thing happens sideways: it has an Auto column and a star column, but nud is never given a column, so it shares column 0 with the "Maximum history limit " label and the star column stays empty.

The column layout of g2 already shows the intent, label on the left and number on the right, so I keep the grids and complete the placement. g1 needs a third Auto row, because three things have to be stacked and only two rows exist. A StackPanel would also stack them, but it means replacing containers that are nearly right already. Grid.SetRow and Grid.SetColumn are enough.

In concrete terms, chkUseSystem resolves to row 0 today and to row 1 afterwards, g2 moves from row 1 to row 2, and nud moves from column 0 to column 1. The row count matters as much as the indices: with only two rows, an index of 2 is clamped to the last row, and g2 would then cover the checkbox instead. All of this has to change together, and in both methods, otherwise one dialog stays broken.

The values read from the checkbox and the number box are untouched; only the position changes, and the dialog content grows by the height of one row. A test should build each form and check that no two children of g1 share a row, that the label and nud have different columns, and that g1 has three row definitions. A look at both dialogs with a long translated info text is also worthwhile, since that text wraps and its row has to grow with it.

@@ -375,6 +375,7 @@
             Grid g1 = new Grid() { Margin = new Thickness(10,0,10,0)};
             g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             g1.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1,GridUnitType.Star) });
             TextBlock tbInfo = new TextBlock();
             tbInfo.TextWrapping = TextWrapping.Wrap;
@@ -383,6 +384,7 @@
             CheckBox chkUseSystem = new CheckBox();
             chkUseSystem.Content = TalteVo.Translate("rsUseSystemHistoryLimit", "Use System History Limit");
             g1.Children.Add(chkUseSystem);
+            Grid.SetRow(chkUseSystem, 1);
             Grid g2 = new Grid();
             g2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             g2.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -395,7 +397,8 @@
             NumericUpDown nud = new NumericUpDown() { Minimum = 1, Value = 10, Maximum = Int32.MaxValue, MinWidth = 60 };
             nud.Margin = new Thickness(5, 0, 0, 0);
             g2.Children.Add(nud);
-            g2.SetValue(Grid.RowProperty, 1);
+            Grid.SetColumn(nud, 1);
+            g2.SetValue(Grid.RowProperty, 2);
 
             DialogWindow d = new DialogWindow();
             d.OkClick += (s3, e3) =>
@@ -445,6 +448,7 @@
                         {
                             HistoryLimit limit = (HistoryLimit)e.Result;
                             Grid g1 = new Grid() { Margin = new Thickness(10, 0, 10, 0) };
+                            g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                             g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                             g1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                             g1.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -456,6 +460,7 @@
                             chkUseSystem.Content = TalteVo.Translate("rsUseSystemHistoryLimit", "Use System History Limit");
                             chkUseSystem.IsChecked = limit.UseSystem;
                             g1.Children.Add(chkUseSystem);
+                            Grid.SetRow(chkUseSystem, 1);
 
                             Grid g2 = new Grid();
                             g2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
@@ -476,7 +481,8 @@
                                 nud.Value = limit.Number.Value;
 
 
-                            g2.SetValue(Grid.RowProperty, 1);
+                            Grid.SetColumn(nud, 1);
+                            g2.SetValue(Grid.RowProperty, 2);
 
 
                             DialogWindow d = new DialogWindow();
